When wilds lock after a free-game award, every overlay appears in the same instant with a single lock sound. If several reels lock together, the player cannot easily follow which cells were held.

We want an inspector setting that brings the locked wilds in reel by reel, left to right, with a chosen pause between reels and the lock sound on each. Reels without a locked wild should cost no time, and the next spin must wait until the last reel has had its usual showing. With the setting left alone, the round plays as today. A recovered round still shows its locked wilds all at once.

The step after an award is where the locked wilds come in. When the round is not at its end, DoAfterShowAward starts from a wait of 1.0 s, and if m_LockWildsAry has any entries it calls SetLockWilds, plays the lock sound once and raises the wait to 2.0 s. After that wait, FinishedDoAfterProcess runs. SetLockWilds is a plain loop with no timing in it, so every overlay is spawned within the same call.

That is fine for one wild, but it says little when the list covers several reels. All the overlays pop together under one sound, and the player has to scan the whole board to see what was held. Nothing in the present code lets a designer spread the reveal out, because both the loop and the 2.0 s wait are fixed.

I choose the reel as the unit of the reveal rather than the single cell. The simplest idea is to delay each entry by its position in the list, much as SetUnlockWilds staggers its despawns by i * 0.01f. But list order is whatever the server sends, so the overlays could jump around the board, and a long list would stretch the pause with every extra wild. Going reel by reel gives a left-to-right sweep whatever the order of the list, and the extra time depends only on how many reels have wilds.

The setting is a serialized float, m_LockWildsReelInterval, limited to 0 through 0.5 by a Range attribute and starting at 0. Zero means the existing path: SetLockWilds, one sound, no extra time. That matters because a scene saved before the field exists should take the initial value, and the round should then play as it does now. The Range also keeps a negative pause out of the inspector, and the check for a value at or below zero sends any such value down the immediate path anyway.

The wait has to follow the reveal. If it stayed at 2.0 s while the last reel came in late, that reel would get a shorter showing than the first, and a large pause could eat most of it. So ShowLockWilds returns the delay at which the last reel appears, and DoAfterShowAward adds it to the 2.0 s. The last reel therefore gets the same two seconds that every overlay gets now, and no overlay is still waiting to spawn when the step is reported finished.

Take three locked cells, x 3 y 1, x 1 y 0 and x 1 y 2, sent in that order. Under the present lines they fill slots 10, 3 and 5 in a single call, the sound plays once, and the step finishes after 2.0 s. With the pause set to 0.2, reel 1 comes first: slots 3 and 5 fill at once with the first sound. Reel 2 has nothing and takes no time. Slot 10 fills at 0.2 s with a second sound, and the step finishes after 2.2 s. With the pause at 0, the same input gives the same slots, the single sound and the 2.0 s wait.

The upper end is worth checking too. With wilds on five reels and the pause at its maximum of 0.5, there are four gaps, so the last reel arrives at 2.0 s and the step finishes after 4.0 s. That is slow, but it is a designer's explicit choice, and it stays bounded however many cells each reel holds. When only one reel has wilds, the returned delay is 0 and the timing equals today's even with the setting switched on.

The first reel is shown directly rather than through a delayed call of zero length, so it appears in the same moment as the overlays do now. Later reels use DOVirtual.DelayedCall with G103_GameManager.c_TweenKey, the same id the surrounding delays carry. Whatever kills those tweens will probably take the pending reveals with it, so they share the lifetime of the call that finishes the step. Each delayed call holds its own reel number and its own list of rows, copied when the step begins, so it does not read m_LockWildsAry later on. The reel number needs a local copy inside the loop, because a closure over the loop variable would see its final value.

To avoid two versions of the spawning code, the body that places one overlay moves into SpawnLockWild. It takes the cell, reads the world position of the visible symbol, spawns under the pool's transform and stores the animator at x * 3 + y. SetLockWilds keeps its loop and calls it, and the reel path calls it too. SetUnlockWilds finds overlays by that same index, so its lookup needs no change; only its comment, which credits SetLockWilds with filling the slot, has to name the new method.

Recovery should not sweep. ReceiveRecoveryData restores wilds that were already locked, so nothing new is being announced, and it calls SetLockWilds directly without a sound. I leave that call alone and add a comment saying why it ignores the setting, since someone may otherwise route it through the new path for consistency.

One difference remains for bad data. An x beyond the last reel makes the immediate path index outside m_WildAnimsAry, while the reel path, which runs up to the array length divided by 3, never reaches it and skips the cell. I do not think a check belongs here, as the server presumably sends valid cells. G103_GameManager holds this component in a public field, FreeGameCtrl, and no public member changes shape, so that reference keeps working.

A test should pin down the default first: pause 0, several reels, one sound, all slots filled at once, finish after 2.0 s. Then, with a pause of 0.2 and the unordered cells above, it should check that slots 3 and 5 are filled before slot 10, that the sound plays twice and that the finish comes at 2.2 s. A single-reel case and a recovery with the pause set would cover the two situations where the setting must add nothing.

@@ -3,8 +3,9 @@
  * sets up the round (spin count, display reels, opening board), and the others carry a spin
  * result. A spin then flows through WheelSpin, ReceiveProcessData, the wheel finish event,
  * AfterWheelsAllStopped and DoAfterShowAward. Wilds that stay locked between spins are shown as
- * pooled overlay objects, tracked in m_WildAnimsAry by cell index x * 3 + y; SetLockWilds spawns
- * them after the award and SetUnlockWilds removes those the server lists in the unlock array. At
+ * pooled overlay objects, tracked in m_WildAnimsAry by cell index x * 3 + y; ShowLockWilds brings
+ * them in after the award, all at once or reel by reel, and SetUnlockWilds removes those the
+ * server lists in the unlock array. At
  * END the win board plays, the remaining overlays become real wild symbols, the stored reel strips
  * go back to the wheel controller and FinishSpecialGame closes the round.
  */
@@ -35,6 +36,12 @@
         [SerializeField]
         private GameObject m_WildPrefabs;
 
+        [Header("Locked Wilds")]
+        [Tooltip("Seconds between reels when locked wilds appear; 0 shows them all at once.")]
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float m_LockWildsReelInterval = 0.0f;
+
         // 特殊遊戲狀態
         private SpecialGameState m_SGStatus;
 
@@ -139,15 +146,13 @@
             }
             else
             {
-                // With locked wilds the wait grows to 2 s so the overlays and the lock sound can
-                // play before the step is reported finished.
+                // With locked wilds the wait grows to 2 s, counted from the last reel shown, so the
+                // overlays and the lock sound can play before the step is reported finished.
                 float WaitForWildsShow = 1.0f;
                 //設定下一輪轉輪上的Wilds為鎖定狀態
                 if (m_LockWildsAry.Length > 0)
                 {
-                    SetLockWilds();
-                    PlayAudioWithWildLock();
-                    WaitForWildsShow = 2.0f;
+                    WaitForWildsShow = 2.0f + ShowLockWilds();
                 }
                 DOVirtual.DelayedCall(WaitForWildsShow, FinishedDoAfterProcess).SetId(G103_GameManager.c_TweenKey);
             }
@@ -219,6 +224,8 @@
             // spin's reply.
             m_LockWildsAry = SgJson.ToArray<JSON>("4");
 
+            // These wilds were locked before the recovery, so they appear at once and without
+            // sound, whatever m_LockWildsReelInterval says.
             SetLockWilds();
         }
 
@@ -379,7 +386,7 @@
                 XVisibelSortedIndex = InfomationJson.ToInt("x");
                 YVisibelSortedIndex = InfomationJson.ToInt("y");
 				
-                // Example: x 2, y 1 gives slot 7, the same slot SetLockWilds filled for that cell.
+                // Example: x 2, y 1 gives slot 7, the same slot SpawnLockWild filled for that cell.
                 int index = XVisibelSortedIndex * 3 + YVisibelSortedIndex;
                 UGUI_SymbolEx WildSym = G103_GameManager.Instance.WheelCtrl.GetSymbolByVisibleSortedIndex(XVisibelSortedIndex, YVisibelSortedIndex);
                 WildSym.ChangeSymbol(WildInfo);
@@ -407,15 +414,77 @@
                 JSON InfomationJson = m_LockWildsAry[i];
                 XVisibelSortedIndex = InfomationJson.ToInt("x");
                 YVisibelSortedIndex = InfomationJson.ToInt("y");
-                // Each overlay is placed at the world position of the visible symbol but is
-                // parented to the pool's transform, not to the reel.
-                Vector3 targetPos = G103_GameManager.Instance.WheelCtrl.GetSymbolTransByVisibleSortedIndex(XVisibelSortedIndex, YVisibelSortedIndex).position;
-                Transform WildTrans = m_WildPool.Spawn(m_WildPrefabs.transform, m_WildPool.transform);
-				WildTrans.position = targetPos;
-				// Stored by x * 3 + y so SetUnlockWilds and DelayToChangeMGScene can find the
-				// overlay for a cell.
-				m_WildAnimsAry[XVisibelSortedIndex * 3 + YVisibelSortedIndex] = WildTrans.GetComponent<Animator>();
-            }
+                SpawnLockWild(XVisibelSortedIndex, YVisibelSortedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置產生一個鎖定的Wild
+        /// </summary>
+        private void SpawnLockWild(int XVisibelSortedIndex, int YVisibelSortedIndex)
+        {
+            // Each overlay is placed at the world position of the visible symbol but is
+            // parented to the pool's transform, not to the reel.
+            Vector3 targetPos = G103_GameManager.Instance.WheelCtrl.GetSymbolTransByVisibleSortedIndex(XVisibelSortedIndex, YVisibelSortedIndex).position;
+            Transform WildTrans = m_WildPool.Spawn(m_WildPrefabs.transform, m_WildPool.transform);
+            WildTrans.position = targetPos;
+            // Stored by x * 3 + y so SetUnlockWilds and DelayToChangeMGScene can find the
+            // overlay for a cell.
+            m_WildAnimsAry[XVisibelSortedIndex * 3 + YVisibelSortedIndex] = WildTrans.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// 顯示鎖定的Wilds（可逐輪顯示），回傳最後一輪出現前的延遲秒數
+        /// </summary>
+        private float ShowLockWilds()
+        {
+            if (m_LockWildsReelInterval <= 0.0f)
+            {
+                SetLockWilds();
+                PlayAudioWithWildLock();
+                return 0.0f;
+            }
+
+            int ShownReels = 0;
+            for (int x = 0, n = m_WildAnimsAry.Length / 3; x < n; x++)
+            {
+                // Reel and Rows are local to each pass, so a delayed call keeps its own cells.
+                int Reel = x;
+                List<int> Rows = new List<int>();
+                for (int i = 0; i < m_LockWildsAry.Length; i++)
+                {
+                    if (m_LockWildsAry[i].ToInt("x") == Reel)
+                    {
+                        Rows.Add(m_LockWildsAry[i].ToInt("y"));
+                    }
+                }
+
+                // A reel without locked wilds adds no pause.
+                if (Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                if (ShownReels == 0)
+                {
+                    ShowLockWildsOnReel(Reel, Rows);
+                }
+                else
+                {
+                    DOVirtual.DelayedCall(ShownReels * m_LockWildsReelInterval, () => ShowLockWildsOnReel(Reel, Rows)).SetId(G103_GameManager.c_TweenKey);
+                }
+                ShownReels++;
+            }
+            return Mathf.Max(0, ShownReels - 1) * m_LockWildsReelInterval;
+        }
+
+        private void ShowLockWildsOnReel(int Reel, List<int> Rows)
+        {
+            for (int i = 0, n = Rows.Count; i < n; i++)
+            {
+                SpawnLockWild(Reel, Rows[i]);
+            }
+            PlayAudioWithWildLock();
         }
 
 		/// <summary>
